The raid boss encounter scene can only play its entrance once. Running the "Execute" menu item again restarts the calligraphy and the sound, but the strokes, card and collider from the first run stay on. Giving an open scene another boss is worse: the earlier boss's reveal stays hooked, so a rare boss can be revealed at the moment meant for a normal one. Starting again, or setting another boss and then starting, should play the whole entrance from the beginning, with one reveal at the right moment and nothing left over from the interrupted run. The first play must stay as it is.

The scene is written as a one-way sequence. SetMeetingRaidboss stores the boss, fills the element and hooks the end of one TweenRotation; StartAnimation starts the calligraphy fill and plays a sound; and the small public methods such as Sa each switch one object on. I find nothing in these places that switches anything back off, so the entrance has a beginning only because the prefab arrives in the right state.

StartAnimation carries a ContextMenu named "Execute", which is plainly meant for trying the entrance from the editor. The first use works. On the second, calligraphy.StartFillAmount runs again and the sound plays again, but sa is already active, so sa.SetActive(true) changes nothing, and the same holds for the other strokes. Their tweens have most likely finished and disabled themselves, so the picture stands still while the sound plays.

The second weakness is in the hook. Each call to SetMeetingRaidboss picks jinBackThree for a rare boss or jeon for any other, and adds a new EventDelegate to that tween's onFinished. The existing comment even says that each call adds another. No call takes the earlier one away, so the tweens collect reveals from every boss the scene has been given.

Take a normal boss followed by a rare one, with the second set before jeon has finished turning. Today jeon holds the first delegate and jinBackThree holds the second. When jeon finishes, TurnOnBossElement runs and the collider is enabled, although the rare boss should wait for jinBackThree. With the new lines the delegate on jeon is taken off before the new one goes onto jinBackThree, so only the later rotation reveals the card.

Now take one rare boss and two starts. Today the second start finds the strokes and card already showing and the collider already enabled. With the new lines the first start sets started to true at its end, and the second sees that and rewinds first: the objects return to the state the prefab gave them, their tweens go back to the beginning, and the collider gets its original enabled value. The calligraphy then fills over a clean scene and the sound is still SE_5002.

The simplest way to reset would be to switch every stroke off by hand. I prefer to remember what the prefab supplied, because I can't assume that each object begins inactive or that the collider begins disabled. EntranceStep records activeSelf for one object, and colliderAtStart records the collider. Recording happens on the first SetMeetingRaidboss, before raidbossElement.Init, so that nothing Init might do to the card is mistaken for its starting state.

Reactivating an object isn't enough by itself. An NGUI tween that has finished is left disabled, and showing its object again doesn't start it. That would be fatal here, since the reveal depends on a rotation finishing. So each step also keeps the tweens that were enabled in the prefab, and rewinding calls ResetToBeginning on them and enables them. I leave out tweens that start disabled: something else presumably triggers those, and sampling one that has never run could move an object away from its authored pose.

I take only tweens on or under the entrance objects and the card, and not every tween in the scene. StartAnimation is probably called by something wired in the prefab, possibly a tween elsewhere in the hierarchy. If a rewind restarted that tween too, it would call StartAnimation again, which would rewind again, and the scene would loop. Keeping to the strokes and the card avoids that.

Jin needs its own care. For a rare boss it waits 0.2 seconds on an Observable timer and then shows jin, and nothing holds on to that subscription. If the scene is rewound inside that time, the old timer would still switch jin on, even when the new boss is normal. Collecting the subscriptions in a CompositeDisposable and clearing it on a rewind drops them. I chose a collection over a single field so that two quick calls to Jin keep both timers, as today, and a rewind still reaches both.

The alternative for replacing a boss is to destroy the scene and build a new one. That is how the program opens it now: RaidbossScene adds a fresh child from the prefab and immediately calls SetMeetingRaidboss on it. That route still works and isn't forced to change, but it doesn't help the menu item, which acts on the existing object, and it leaves a public setter that misbehaves when used twice.

For that fresh child the path is deliberately undisturbed. The first SetMeetingRaidboss only records and never rewinds, and the first StartAnimation finds started false. The reveal delegate still calls TurnOnBossElement at the end of the same rotation, and jin still appears after 0.2 seconds. I set started only after the sound has been chosen, so a start without a boss, which already fails when the rarity is read, doesn't lead a later start into a rewind with nothing recorded.

Removing the delegate relies on onFinished being an ordinary list and on keeping the delegate that was added. NGUI may rebuild that list after a tween fires, but its delegates compare by target and method, so the removal should still match. A plain restart of the same boss needs no new hook: the delegate stays on the tween and fires again when the rotation is replayed.

Two things still have to be checked. UISpriteFillAmountController should begin from empty when StartFillAmount is called again; if an interrupted fill keeps running, it could still call the stroke methods after a rewind. Recording also touches every stroke object up front, so each serialized reference has to be assigned, which a working prefab probably already satisfies. Setting another boss prepares the scene but doesn't start it; the caller starts it as before.

A test should load the prefab, note which objects are active, play through to the reveal and start again, then assert that the strokes, the card and the collider are back as they were and that the reveal arrives once more. A second should set a normal boss, replace it with a rare one before jeon finishes, and assert that the collider stays as the prefab had it until jinBackThree ends. A third should call Jin for a rare boss, set a normal one within 0.2 seconds, and assert that jin never appears.

@@ -2,9 +2,12 @@
  * Runs the raid boss encounter scene. SetMeetingRaidboss stores the boss, fills the
  * RaidbossElement, places boot by rarity and hooks the end of one TweenRotation to reveal the card
  * and enable the collider. StartAnimation starts the calligraphy fill and plays a rarity-specific
- * sound, and the one-line public methods each switch on one scene object. Close clears RaidData's
- * met flag and destroys the scene.
+ * sound, and the one-line public methods each switch on one scene object. The first
+ * SetMeetingRaidboss remembers how the prefab left those objects; setting another boss, or starting
+ * a second time, rewinds to that state so the entrance plays from the beginning. Close clears
+ * RaidData's met flag and destroys the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Shield.InGame.Effect;
@@ -50,8 +53,47 @@
 
     private Raidboss raidboss;
 
+    // Null until the first boss is set.
+    private List<EntranceStep> entranceSteps;
+    private bool colliderAtStart;
+    private bool started;
+
+    private TweenRotation revealTween;
+    private EventDelegate revealEvent;
+    private readonly CompositeDisposable entranceTimers = new CompositeDisposable();
+
+    // How the prefab leaves one entrance object, with the tweens that play once it is shown.
+    private class EntranceStep {
+        private readonly GameObject target;
+        private readonly bool activeAtStart;
+        private readonly UITweener[] tweens;
+
+        public EntranceStep(GameObject target) {
+            this.target = target;
+            activeAtStart = target.activeSelf;
+            tweens = System.Array.FindAll(target.GetComponentsInChildren<UITweener>(true), tween => tween.enabled);
+        }
+
+        public void Rewind() {
+            target.SetActive(activeAtStart);
+
+            // A finished tween is left disabled, so showing its object again would not replay it.
+            foreach(UITweener tween in tweens) {
+                tween.ResetToBeginning();
+                tween.enabled = true;
+            }
+        }
+    }
+
     public void SetMeetingRaidboss(Raidboss raidboss) {
         this.raidboss = raidboss;
+
+        // Done before Init, so that the prefab's own state is what gets remembered.
+        if(entranceSteps == null) {
+            RememberEntrance();
+        } else {
+            RewindEntrance();
+        }
 
         raidbossElement.Init(raidboss);
 
@@ -65,16 +107,27 @@
         }
 
        // The reveal waits for jinBackThree's rotation on a rare boss and for jeon's on a normal
-       // one; each call adds another delegate to that tween's onFinished.
+       // one; the hook of an earlier boss is taken off first, so only one reveal is pending.
+       if(revealTween != null) {
+            revealTween.onFinished.Remove(revealEvent);
+       }
+
        GameObject target = raidboss.RaidbossType == Raidboss.Type.Rare ? jinBackThree : jeon;
 
-       target.GetComponent<TweenRotation>().onFinished.Add(new EventDelegate(()=> { 
+       revealTween = target.GetComponent<TweenRotation>();
+       revealEvent = new EventDelegate(()=> {
             TurnOnBossElement();
-        }));
+       });
+       revealTween.onFinished.Add(revealEvent);
     }
 
     [ContextMenu("Execute")]
     public void StartAnimation() {
+        // Starting again with the same boss replays the whole entrance.
+        if(started) {
+            RewindEntrance();
+        }
+
         calligraphy.StartFillAmount();
 
         // Reads the stored boss, so SetMeetingRaidboss must have run first.
@@ -83,6 +136,8 @@
         } else {
             SoundManager.Instance.SoundEffectPlay("sound/SE_5001");
         }
+
+        started = true;
     }
 
     public void TurnOnBossElement() {
@@ -90,6 +145,31 @@
         collider.enabled = true;
     }
 
+    private void RememberEntrance() {
+        GameObject[] targets = {
+            sa, tu, kyul, jeon, jin, jinAlpha,
+            jinBackOne, jinBackTwo, jinBackThree,
+            raidbossElement.gameObject
+        };
+
+        colliderAtStart = collider.enabled;
+        entranceSteps = new List<EntranceStep>();
+        foreach(GameObject target in targets) {
+            entranceSteps.Add(new EntranceStep(target));
+        }
+    }
+
+    private void RewindEntrance() {
+        entranceTimers.Clear();
+        collider.enabled = colliderAtStart;
+
+        foreach(EntranceStep step in entranceSteps) {
+            step.Rewind();
+        }
+
+        started = false;
+    }
+
     public void Sa() {
         sa.SetActive(true);
     }
@@ -108,11 +188,11 @@
 
     public void Jin() {
         // Only a rare boss shows jin, 0.2 seconds after the call; for a normal boss this does
-        // nothing.
+        // nothing. Rewinding the entrance drops a jin that is still waiting.
         if(raidboss.RaidbossType == Raidboss.Type.Rare) {
             Observable.Timer(System.TimeSpan.FromSeconds(0.2f)).Subscribe(_ => {
                 jin.SetActive(true);
-            });
+            }).AddTo(entranceTimers);
         }
     }
 
